When a relay-pattern list record's index is set, a top or bottom button with the same BCO supplies its index wherever it sits, but a keypad button only counts at the record's own position. Relay-pattern keypad buttons at any position should supply it too, still yielding to top and bottom buttons, so the list doesn't show a stale index.

The passive setter treats the button sets unevenly. Its summary says it uses the list record's number to pick the keypad record at the same position, and copies that one keypad index into the list record whose BCO matches. Top and bottom buttons get more: any relay-pattern button there with this record's BCO sets the field. Nothing ties a keypad button's position to a list record's position, since BCO is the key, so a keypad button further down the set is missed.

Suppose the field belongs to list record 0 with BCO 5, keypad record 0 has BCO 2, and keypad record 4 is a relay pattern with BCO 5 whose index is 7. No top or bottom button uses BCO 5. Today the keypad step looks only at BCO 2, so this field never receives 7 in this run and keeps whatever it held. With a full keypad scan, record 4 matches and the field becomes 7. If a relay-pattern top button also has BCO 5 with index 3, the result is 3 both before and after, because the top scan still runs later.

I add the scan as its own loop just ahead of the top button loop, shaped the same way: check the feature, compare the BCO, write the field. That placement gives the order keypad, top, bottom, so existing overrides hold. Widening the positional copy instead would mean writing to other list records from one field's setter, which is more than is needed. I leave that copy alone, since its effect on other records may be relied on.

Like the top loop, it has no break, so among keypad buttons sharing a BCO the last one wins. A keypad button with another feature is ignored by the scan. A directional index already written to this record for the same BCO now gives way to a matching keypad button at any position. Tests should pin the off-position match, the top button override, and a non-relay keypad button leaving the field untouched by the scan. The header and summary comments name only top and bottom buttons as sources, so both need to follow.

@@ -4,7 +4,7 @@
  * top function buttons, then bottom function buttons. For each relay-pattern button it updates or
  * appends a list record; for any other button it deletes the list record with that button's BCO.
  * The passive setter runs when a list record's index field is set: it pushes the directional-bar
- * and keypad indexes into matching list records, then pulls a matching top or bottom button's
+ * and keypad indexes into matching list records, then pulls a matching relay-pattern button's
  * index into the field. Both setters match list records to buttons only by equal BCO values, so
  * the BCO serves as the list's key.
  */
@@ -248,7 +248,7 @@
         /// Runs for the index field of one list record. It uses that record's number to pick the
         /// records at the same position in the directional, keypad and top button sets. It copies
         /// the directional and keypad indexes into the list records whose BCOs match theirs.
-        /// Finally it sets this field from any relay-pattern top or bottom button that has this
+        /// Finally it sets this field from any relay-pattern keypad, top or bottom button with this
         /// record's BCO.
         /// </summary>
         [HostNode("PassiveValueSetter", "RdEgoO9DirLtbarPatternBcoListIndex_A36707")]
@@ -358,6 +358,22 @@
                 }
             }
 
+            // The whole keypad set is scanned, because a button with this record's BCO can sit at any
+            // position. It runs before the top and bottom scans, so those still override it.
+            foreach (var recordOfNode in keypadNode)
+            {
+                var featType = recordOfNode.GetField("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071") as IListField;
+                if (featType.Value == RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071_Lov.ID_RELAYPATTERN.Key)
+                {
+                    var keypadBtnBCO = recordOfNode.GetField("RadErgCtrlKeypadGeneralKeypadBCO_A41070") as IListField;
+                    if (bcoField.Value == keypadBtnBCO.Value)
+                    {
+                        var keypadBtnIndex = recordOfNode.GetField("RadErgCtrlKeypadGeneralKeypadButtonIndex_41415") as IRefField;
+                        indexField.Value = keypadBtnIndex.Value;
+                    }
+                }
+            }
+
             // There is no break here, so every matching relay-pattern top button writes the field
             // and the last match wins.
             foreach (var recordOfNode in cnvToSetTopButtnNode)
